The turntable panel's daily reset time is fixed at 18:00: the out-of-draws toast and its hour check both assume it, while the reset label keeps whatever text the scene gave it. The reset hour should be set in one place, and the label, the toast and the check should all follow it.

When no draws are left, OnClickFreeBtn compares System.DateTime.Now.Hour with a literal 18. Before that hour it shows numNullText1, which has "18:00" written into it. From that hour on it shows numNullText2. The panel builder gives resetTimeText the placeholder "18:00重置次数", and this class never writes to that label. So the same hour lives in two or three separate places. If the activity ever resets at another time, someone has to find and change each of them. Missing one means the label, the toast or the switch between the two toasts disagrees with the others.

I'll add a public int resetHour, defaulting to 18, and make it the only source of the hour. Because it is a serialized field, it can be changed in the inspector or by the builder without any new call. numNullText1 keeps its name but becomes a format string with {0} in place of the hour. The toast fills it with resetHour.ToString("00"), and the comparison uses resetHour instead of 18. At the end of Start I'll write the label as resetHour.ToString("00") + ":00重置次数". I'm not adding a setter method. Nothing else in the class changes the hour at runtime, so a field read at Start and at click time is enough. The "00" format keeps single-digit hours in the same two-digit shape as today's text.

With the default of 18 nothing visible changes. The label becomes "18:00重置次数", which is exactly the placeholder the builder sets. At 17:30 the toast is "抽奖次数不足，请18:00再来！", and from 18:00 it is the come-back-tomorrow text, as before. With resetHour = 6, a click at 05:00 today shows the 18:00 message, because 5 < 18. With the change it shows "抽奖次数不足，请06:00再来！". At 07:00 today still says 18:00, while the new check sends the tomorrow message.

With resetHour = 0, Hour < 0 is never true, so the tomorrow message always shows. That fits a midnight reset. Values outside 0–23 make no sense, and I'm leaving them unchecked. The spin request still goes out before the count check, and the playNum < 0 condition is unchanged. A test should set the hour and confirm the label text and which toast is chosen on each side of the boundary.

@@ -40,10 +40,15 @@
     JSONObject turntableData;
 
     /// <summary>
-    /// Toast texts for when no draws are left: the first asks the player to return at 18:00, the
-    /// second to return tomorrow. OnClickFreeBtn picks one by the local hour.
+    /// Local hour at which draws reset; used by resetTimeText, the toast and OnClickFreeBtn.
     /// </summary>
-    private string numNullText1 = "抽奖次数不足，请18:00再来！";
+    public int resetHour = 18;
+
+    /// <summary>
+    /// Toast texts for when no draws are left: the first asks the player to return at resetHour
+    /// (filled into {0}), the second to return tomorrow. OnClickFreeBtn picks one by the local hour.
+    /// </summary>
+    private string numNullText1 = "抽奖次数不足，请{0}:00再来！";
     private string numNullText2 = "抽奖次数不足，请明日再来！";
 
     /// <summary>
@@ -85,6 +90,8 @@
         lightArray = lightArrayObj.GetComponentsInChildren<TurntableLight>();
         turntableItemArray = turntableItemArrayObj.GetComponentsInChildren<TurntableItem>();
         exchangeItemArray = exchangeItemArrayObj.GetComponentsInChildren<ExchangeItem>();
+
+        resetTimeText.text = resetHour.ToString("00") + ":00重置次数";
     }
 
     public void SetTurntableData(JSONObject jo)
@@ -101,11 +108,11 @@
         if (playNum<0)
         {
             Debug.Log(" DateTime.Now.Hour   " + System.DateTime.Now.Hour);
-            // Uses device local time: at 17:59 Hour is 17 and the 18:00 message shows; from 18:00
-            // on Hour is 18 and the come-back-tomorrow message shows.
-            if (System.DateTime.Now.Hour < 18)
+            // Uses device local time: before resetHour the come-back-at-reset message shows; from
+            // resetHour on the come-back-tomorrow message shows.
+            if (System.DateTime.Now.Hour < resetHour)
             {
-                SentManager.GetInstance().ShowToastMsg(numNullText1);
+                SentManager.GetInstance().ShowToastMsg(string.Format(numNullText1, resetHour.ToString("00")));
             }
             else
             {
